When the callback that answers a dialog fails, for example because an assertion inside it does not hold, the failure happens inside the dialog's modal loop. The test then hangs or loses the real error. The dialog should close, and the test should fail with the original exception.

Dialog starts a 50 ms WinForms timer and then calls show. Show opens a modal form, and the timer ticks inside that form's message loop. When the tick finds a visible modal form whose caption matches, it stops the timer and calls answer. Answer is test code. It can contain assertions, or look for a button that is not there. If it throws, the exception leaves a timer tick inside the modal loop, not the test's own call stack. WinForms probably hands it to its thread-exception handling, which can show an error window of its own. The test would then stall, or the dialog would stay open, and the assertion message would never reach the test runner.

A second problem: if show itself throws, poll.Stop is never reached and the timer is never disposed. It would keep ticking during later Pump calls, and the next test could have a dialog with the same title answered by a stale lambda.

The fix is to catch the exception inside the tick and keep it. The tick then closes the dialog so the modal loop returns, and Dialog rethrows the exception after show comes back. I rethrow through ExceptionDispatchInfo, fully qualified in the same way the file already names System.Windows.Forms.Timer. That keeps the original xunit assertion type and its stack trace. Wrapping it in a new exception would bury the real message. Putting show in try/finally stops and disposes the timer on every path.

The rethrow comes before Assert.True(answered). When answer throws, answered is already true, so the original failure is what gets reported. Take an answer that runs Assert.Equal("x", label.Text) against a label reading "y". Today the EqualException escapes from the tick and the dialog stays modal. Afterwards the dialog closes, show returns, and the test fails with that same EqualException. Answers that succeed, such as Panel.Accept or f.Close, behave exactly as before, and the non-generic Dialog overload gets the same fix through its delegate. A test could give an answer that throws a marker exception, and check that Dialog throws it and that no dialog with that title is still open.

@@ -121,21 +121,40 @@
         {
             T result = default(T);
             bool answered = false;
+            Exception failure = null;
             System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer();
             poll.Interval = 50;
             // The 50 ms timer ticks inside show's modal loop; stopping it before answer keeps a
-            // later tick from answering twice.
+            // later tick from answering twice. A failure in answer is kept and the dialog closed,
+            // since an exception thrown inside the modal loop would not reach the test.
             poll.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && f.Text == title);
                 if (dialog == null) return;
                 poll.Stop();
                 answered = true;
-                result = answer(dialog);
+                try
+                {
+                    result = answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    if (!dialog.IsDisposed) dialog.Close();
+                }
             };
             poll.Start();
-            show();
-            poll.Stop();
+            try
+            {
+                show();
+            }
+            finally
+            {
+                poll.Stop();
+                poll.Dispose();
+            }
+            // Rethrows what answer threw, with its own stack, so the failing check is reported.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             // Fails the test if show returns without a visible modal form of that caption.
             Assert.True(answered, "no dialog " + title);
             return result;
